Nodes with a button column treat both Space and Enter as a click, and nothing on the node can change that. An application that wants Enter to confirm the whole list, or to do nothing, still gets the focused option clicked unless it swallows the key in a handler. Let each node say which of the two keys click it: both, either one, or neither. Nodes left alone must behave as they do today. A key that is switched off must not be reported as handled by the node. Values outside those choices should be rejected, and the choice should be available in the designer.

The key handling in this class is a fixed table. Once the check on e.Handled has passed, a switch on e.KeyData sends Keys.Space and Keys.Enter to the same call, DoClick with ClickSource.Keyboard. No state on the node takes part in that decision, so every node derived from this base answers both keys in the same way.

That is fine for Space, which is the usual key for toggling a box or a radio button. Enter is more contested. In many forms it means "accept what is chosen", and there a click on the focused option is an unwanted side effect: a user who presses Enter to confirm may flip the very option they were confirming. The only escape these lines offer is to have e.Handled set before the switch is reached. That stops the click, but it also declares the key consumed, which is the wrong message if something further along still wants it.

So the node needs a setting of its own. I consider a single boolean for Enter, since Enter is the likelier key to be turned off. It would cover the main case but leave Space fixed, and a second boolean would probably follow. Two keys that can be chosen independently fit a small flags enumeration better: None, Space, Enter, and SpaceOrEnter for the pair. I call it ButtonClickKeys and expose it through a ClickKeys property on this class, so CheckBoxNode and RadioButtonNode, which both derive from it, inherit the option without any work of their own.

Typing the property as the framework's own Keys enumeration is tempting, because the switch already speaks in those terms. But Keys is not a clean set of flags for ordinary keys: its codes overlap as bits, so combining Space and Enter with an or gives a number that does not mean "either of these". It would also suggest that any key can be assigned, while the switch knows only two. A dedicated type says exactly what is supported.

The default has to be SpaceOrEnter, because existing forms rely on both keys. The field starts at that value and the DefaultValue attribute names the same one, so the designer has no reason to write the property out for a node nobody has configured. The two must stay in step; if they drifted apart, a form could lose the setting when it is saved and reloaded.

In the switch, each case gains a test of its own flag ahead of the call to DoClick. Take a node with ClickKeys set to Space. Under the present lines, pressing Enter gives KeyData equal to Keys.Enter, the second case matches and the node is clicked. Under the new lines the same case matches, the Enter bit is absent from the setting, and the method ends with no click and with e.Handled still false. Pressing Space on that node clicks it before and after. On an untouched node, both tests succeed and both keys click as now.

Modified keys need no extra care. KeyData carries the modifiers along with the key code, so Shift+Space matches neither case today and matches neither afterwards, whatever the setting. I leave that alone: widening the match would alter existing behaviour and has nothing to do with choosing between the two keys. I also don't set e.Handled after a click, since the present cases don't do so either.

C# lets any integer be cast to an enumeration, so the setter should refuse bits that mean nothing here. Masking with the complement of SpaceOrEnter catches them: a value of 4 leaves 4 after the mask and throws InvalidEnumArgumentException, while 0 through 3 leave nothing and are stored. The check runs before the assignment, so a refused value does not disturb the previous choice. That exception type lives in System.ComponentModel, which the attributes on this class already draw on, so no new import is needed.

The setter doesn't ask for a repaint or a new layout. The setting is read only when a key arrives; it has no effect on the width of the button column or on what is drawn. The summary at the top of the file does need attention, though, because it says flatly that Space or Enter triggers a click, and that stops being true once a key can be left out. If nodes can be copied somewhere in the wider library, it still has to be checked whether that copy should carry ClickKeys along.

Tests should pin down the four settings against the two keys, eight combinations in all, counting clicks and checking that e.Handled stays false for a key that is left out. One more should confirm that a fresh node reports SpaceOrEnter, and another that assigning a cast value of 4 throws and leaves the earlier setting in place. A handler that marks the key as handled should still suppress the click even when both keys are enabled.

@@ -1,7 +1,8 @@
 /*
  * Serves as the abstract base for option-list nodes drawn with a button column at their left.
  * CheckBoxWidth is reserved both when painting and when measuring, so the node text starts after
- * the box. Space or Enter triggers a keyboard click once the base handler has had the key. The
+ * the box. Space or Enter triggers a keyboard click once the base handler has had the key, unless
+ * ClickKeys leaves that key out, in which case the key passes through without a click. The
  * accessible default action reads Collapse or Expand from Expanded, which
  * ButtonBaseNodeAccessibleObject toggles.
  */
@@ -12,6 +13,25 @@
 
 namespace Xceed.SmartUI.Controls.OptionList
 {
+	[
+	Flags,
+	Description( "Specifies the keys that raise a keyboard click on a button type SmartItem." )
+	]
+	public enum ButtonClickKeys
+	{
+		// Neither key raises a click.
+		None = 0,
+
+		// The space bar raises a click.
+		Space = 1,
+
+		// The Enter key raises a click.
+		Enter = 2,
+
+		// Either key raises a click.
+		SpaceOrEnter = Space | Enter
+	}
+
 	[
 	Description( "Represents any button type SmartItem and exposes properties and methods that allow their manipulations." )
 	]
@@ -40,6 +60,33 @@
 		}
 
 		#endregion
+
+		#region Keyboard Properties
+
+		private ButtonClickKeys m_clickKeys = ButtonClickKeys.SpaceOrEnter;
+
+		[
+		Category( "Behavior" ),
+		DefaultValue( ButtonClickKeys.SpaceOrEnter ),
+		Description( "Gets or sets the keys that raise a keyboard click on the item." )
+		]
+		public ButtonClickKeys ClickKeys
+		{
+			get
+			{
+				return m_clickKeys;
+			}
+			set
+			{
+				// Only the Space and Enter bits have a meaning here.
+				if( ( value & ~ButtonClickKeys.SpaceOrEnter ) != 0 )
+					throw new InvalidEnumArgumentException( "value", ( int )value, typeof( ButtonClickKeys ) );
+
+				m_clickKeys = value;
+			}
+		}
+
+		#endregion Keyboard Properties
 
 		#region Protected Overrides
 
@@ -76,14 +123,18 @@
 			if( e.Handled )
 				return;
 
+			// A key left out of ClickKeys raises no click and is not marked as handled, so that
+			// it remains available to the application.
 			switch( e.KeyData )
 			{
 				case Keys.Space:
-					this.DoClick( ClickSource.Keyboard );
+					if( ( m_clickKeys & ButtonClickKeys.Space ) != 0 )
+						this.DoClick( ClickSource.Keyboard );
 					break;
 
 				case Keys.Enter:
-					this.DoClick( ClickSource.Keyboard );
+					if( ( m_clickKeys & ButtonClickKeys.Enter ) != 0 )
+						this.DoClick( ClickSource.Keyboard );
 					break;
 			}
 		}// OnKeyDown
